The profile picture cache only ever grows. Each unit whose round-corner or circular picture is requested gets a texture that is held across scene loads, and the only way to let any go is to empty the whole cache, including pictures still in regular use. A long session that passes many different units therefore keeps holding more texture memory.

Let the game set an upper bound on how many pictures are kept for each shape, letting go of those unused for longest. Without a bound, everything must stay cached as today, and a dropped picture must come back when next requested.

The two caches are plain `Dictionary<int, Texture>` fields, one per shape, on an object that calls `DontDestroyOnLoad`. The header says entries are built on first request and emptied only by `ClearCache`. So an id that gets in stays in through every scene, and each entry is a stamped copy of a photo, not a shared asset. The number of textures held is the number of different units with a photo asked for since the last `ClearCache`, counted once per shape.

`ClearCache` is too blunt a remedy for that. It makes the game rebuild the pictures it uses constantly in order to get rid of ones it showed once. What is missing is a middle way: a bound that sheds the entries nobody has wanted for a while. Rank items, for instance, ask for the round-corner picture of the player's own profile unit, which is exactly the sort of entry that should outlive a unit seen in passing.

That points to dropping by last use and not by age of insertion. With insertion order, the player's own picture, probably among the first to be built, would be the first to go however often it is requested. Recency needs an ordering next to the textures, and a dictionary does not offer one I can rely on. I could keep an extra list of ids beside each dictionary in the manager, but then every store, read and clear has to update two things for two shapes, and one forgotten place leaves them out of step. A small private nested class, `ProfileTextureList`, holding both the textures and the use order is safer. It offers the same `ContainsKey`, indexer and `Clear` that a dictionary does, so the code that only stores, reads or clears can keep its form.

The bound itself is a public property, `MaxProfilesPerShape`, which passes one value to both lists. It counts each shape separately, since the two are requested independently and a burst of circles should not push out round corners. Zero or less means no bound, and zero is the default, so a game that never touches it keeps every texture as it does now. Lowering the value trims straight away; waiting for the next store would leave the cache above its limit for an unknown time.

Reading through the indexer marks an id as used, and storing marks it and then trims. Because the new id is moved to the end before trimming, and trimming takes from the front, a stored texture can never be the one dropped, even with a bound of one. That matters in the getters: `GetUnitProfileTextureCircle` checks `ContainsKey` again before reading, and it must find what was just built instead of falling through to null.

Take a bound of 2 and circle requests for units 5, 8, 5 and 11, all with photos. The present code ends up holding 5, 8 and 11. With the bound, the order after the third request is 8, 5; storing 11 makes three, so 8 is dropped and 5 and 11 remain. A later request for 8 fails the `ContainsKey` check and goes through the ordinary first-request path. With no bound set, the same sequence still leaves all three.

Precaching needs care, because `AddUnitProfileRoundCorner` returns early for an id that is already cached, and that path never touches the indexer. Suppose the bound is 2, units 3 and then 4 are cached, and someone precaches 3 and 9. If the early return left the order alone, storing 9 would drop 3, a unit on the very list being prepared. So both add methods call `MarkUsed` before returning, and 4 goes instead. A precache list with more buildable units than the bound cannot fit; the last ones win, and the summary on `CacheUnitProfileRoundCorner` should say so.

I do not want to call `Destroy` on a dropped texture. Callers assign the returned texture to widgets, so one that leaves the cache may still be on screen, and destroying it would blank that widget. Dropping the reference is enough for Unity to reclaim it at its next unload of unused assets. The cost is that memory does not fall at the moment of the drop. Forcing an unload on every drop would be worse, since that sweep is expensive and a scrolling list could trigger it repeatedly.

Moving an id to the end of a `List<int>` is a linear search, done on each hit even with no bound, so that the order is already right if a bound is set later. For the number of units a game like this probably has, that is negligible beside copying and stamping a texture. The header comment also has to mention the bound, because `ClearCache` stops being the only way an entry can leave.

Tests should pin the 5, 8, 5, 11 sequence for both shapes, the precache case with 3, 4 and 9, and a bound of one still returning the texture just requested. They should also check that lowering the bound trims at once, that zero drops nothing, and that a dropped unit with a photo gets a texture again on request.

@@ -3,15 +3,29 @@
  * one circular, by alpha-stamping a copy of the photo with a mask texture from Resources. The
  * getters build an entry on first request; when no photo exists nothing is cached and null is
  * returned, so the next request tries again. The cache survives scene loads and is emptied only by
- * ClearCache.
+ * ClearCache, but MaxProfilesPerShape can make it drop the least recently used textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CustomTextureCacheManager : Singleton<CustomTextureCacheManager>
 {
-	private Dictionary<int, Texture> roundCornerProfileList = new Dictionary<int, Texture>();
-	private Dictionary<int, Texture> circleProfileList = new Dictionary<int, Texture>();
+	private ProfileTextureList roundCornerProfileList = new ProfileTextureList();
+	private ProfileTextureList circleProfileList = new ProfileTextureList();
+
+	/// <summary>
+	/// Most textures to keep for each shape; beyond it the least recently used are dropped. Zero
+	/// or less keeps everything, which is the default.
+	/// </summary>
+	public int MaxProfilesPerShape
+	{
+		get { return roundCornerProfileList.MaxCount; }
+		set {
+			roundCornerProfileList.MaxCount = value;
+			circleProfileList.MaxCount = value;
+		}
+	}
+
 	protected override void OnAwake ()
 	{
 		DontDestroyOnLoad(this);
@@ -19,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Precaches round-corner textures for a list of units, skipping ones already cached.
+	/// Precaches round-corner textures for a list of units, skipping ones already cached. If the
+	/// list does not fit in MaxProfilesPerShape, only its last units stay cached.
 	/// </summary>
 	public void CacheUnitProfileRoundCorner(List<int> unitList)
 	{
@@ -41,6 +56,7 @@
 	{
 		// Already cached ids return early, so repeated precaching is cheap.
 		if (roundCornerProfileList.ContainsKey (unitId)) {
+			roundCornerProfileList.MarkUsed (unitId);
 			return;
 		}
 
@@ -73,6 +89,7 @@
 	public void AddUnitProfileCircle(int unitId)
 	{
 		if (circleProfileList.ContainsKey (unitId)) {
+			circleProfileList.MarkUsed (unitId);
 			return;
 		}
 		
@@ -101,4 +118,51 @@
 			return null;
 		}
 	}
+
+	// The textures of one shape by unit id; useOrder holds the ids, least recently used first.
+	private class ProfileTextureList
+	{
+		private Dictionary<int, Texture> textures = new Dictionary<int, Texture>();
+		private List<int> useOrder = new List<int>();
+		private int maxCount = 0;
+
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set { maxCount = value; Trim (); }
+		}
+
+		public Texture this[int unitId]
+		{
+			get { MarkUsed (unitId); return textures [unitId]; }
+			set { textures [unitId] = value; MarkUsed (unitId); Trim (); }
+		}
+
+		public bool ContainsKey(int unitId)
+		{
+			return textures.ContainsKey (unitId);
+		}
+
+		public void MarkUsed(int unitId)
+		{
+			useOrder.Remove (unitId);
+			useOrder.Add (unitId);
+		}
+
+		public void Clear()
+		{
+			textures.Clear ();
+			useOrder.Clear ();
+		}
+
+		// A dropped texture may still be on screen, so it is not destroyed here; Unity releases
+		// it at the next unload of unused assets.
+		private void Trim()
+		{
+			while (maxCount > 0 && useOrder.Count > maxCount) {
+				textures.Remove (useOrder [0]);
+				useOrder.RemoveAt (0);
+			}
+		}
+	}
 }
